When an array of approve/reject responses holds the same response object at more than one position, converting it in either direction gives a separate copy at each position. The link between those positions is lost: a field set on one copy does not show on the other, and converting back yields two objects that can disagree.

Within one array conversion, in both directions, positions that share a source object should share a single converted object, and each distinct response should be converted only once. Responses that are merely equal in content must stay separate. Length, order and null entries must stay as they are.

The array conversions walk the source with an index and assign the result of the single conversion to the matching position. As the file's opening comment says, a single conversion returns null for null and otherwise builds a new object field by field. Put together, every non-null position gets its own new object, whatever the source positions refer to.

That is where the fault lies. The loop treats each position as independent, but an array of reference types carries one more piece of information: which positions point at the same object. The opening comment says that length, order and null entries are kept, and that is true, yet repetition is silently dropped. These methods exist to mirror one shape in another type, so a source with one shared object should not come out as a result with two unrelated ones.

Take an array holding a, null, a, b. Today position 0 gets a new object, position 1 gets null, position 2 gets a second new object built from the same a, and position 3 gets the conversion of b. Comparing positions 0 and 2 by reference is true in the source and false in the result. If some code then sets a field on the object at position 0, position 2 keeps the old value. With the new loop, position 0 converts a and remembers the outcome, position 1 stays null, position 2 finds a already known and receives the same object as position 0, and position 3 converts b.

The damage is worse on a round trip. Converting the four entries one way and then back gives, today, two objects where there was one a, possibly with different contents if either was touched in between. Nothing throws, so the disagreement would only surface later, far from the conversion that caused it. Both directions need the same treatment, because repairing only one would still break the link on the other leg.

The fix is to keep, for the duration of one call, a dictionary from source object to converted object. Each non-null entry is looked up first and converted only if it is not there yet. The dictionary is a local variable, so nothing is remembered between calls: converting the same array twice still gives two independent sets of objects, as it does now. That matters, because holding results longer would hand out stale copies once a source object changed.

The key comparison has to be by reference. A plain dictionary would use whatever Equals and GetHashCode the response types have, and I don't want the outcome to hang on that. If either type compares by content, now or later, two separate responses with the same field values would collapse into one, which would be a new bug in place of the old. So I add a small private comparer that uses ReferenceEquals and RuntimeHelpers.GetHashCode. For an array holding b and c, where c has the same contents as b but is another object, the present loop gives two objects and the new loop gives two objects as well.

A simpler way would be to scan the earlier positions of the source for the same reference and copy the converted object from there. It needs no comparer, but the cost grows with the square of the length for arrays without repeats, which is probably the ordinary case. The dictionary costs one lookup per non-null entry and one insertion per distinct entry, and its intent is easy to read. I also considered one generic helper for both directions, but the converter methods are overloaded for single objects and arrays, and two plain loops fit the existing style better than passing delegates around.

Null entries need care, because a dictionary does not accept a null key. Today a null entry goes through the single conversion and comes back as null. In the new loop it is skipped, and since a freshly allocated array of a reference type starts out filled with nulls, the position holds null just as before. An empty source never enters the loop and still produces an empty array.

There is one further consequence. The single conversion also passes source and result to CustomConverters, so for a repeated object that step now runs once instead of once per position. I think that is right, as there is now only one result to work on, but whether anything in that step counts its calls still has to be checked. For arrays without repeats each non-null entry is converted once, in the same order as now, so an exception from a conversion leaves the method at the same entry.

I leave the nested PluginResponse alone. Two different responses that happen to share one PluginResponse are still two conversions, and the nested object is handed to PluginResponseConverter each time. Keeping that link would mean carrying state into another converter, which is a separate question. The opening comment does need to change, since it says the single methods are called once per element, and that stops being true for repeated and null entries.

Tests should pin down, in each direction, that an array of a, null, a, b comes out with four entries, null at position 1, the same reference at positions 0 and 2, and a different one at position 3. A second test should use two distinct responses with equal contents and assert that the converted objects are not the same reference. A third should convert one array twice and check that the two results share no objects.

@@ -3,11 +3,14 @@
  * and the unqualified type of the same name, one object or an array at a time. Each single
  * conversion returns null for null and builds a new object field by field. The nested
  * PluginResponse is handed to PluginResponseConverter, and the method then passes source and
- * result to CustomConverters. The array methods call the single methods once per element, so
- * length, order and null entries are kept.
+ * result to CustomConverters. The array methods call the single methods once per distinct
+ * object, so length, order and null entries are kept, and entries that are the same object in
+ * the source are the same object in the result.
  */
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Security;
 using System.Timers;
 using System.Xml.Serialization;
@@ -33,6 +36,23 @@
 {
     public static class ApproveRejectResponseConverter
     {
+        /// <summary>
+        /// Compares by reference only, so that two separate responses with equal contents are
+        /// never taken for one, whatever Equals does on the response types.
+        /// </summary>
+        private sealed class ReferenceComparer<T> : IEqualityComparer<T> where T : class
+        {
+            public bool Equals(T x, T y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(T obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
         /// <summary>
         /// As an extension method it can be called as response.ToServices86(), and a null receiver
         /// yields null rather than an exception.
@@ -70,6 +90,10 @@
         }
         
 
+        /// <summary>
+        /// Positions that hold the same source object receive the same converted object. This
+        /// holds within one call only; a second call builds new objects.
+        /// </summary>
         public static ApproveRejectResponse[] ToServices86(this ZenreTix.CRM.Services.ApproveRejectResponse[] source)
         {
             if (source == null)
@@ -78,9 +102,23 @@
             // A new array of the same length is allocated and the caller's array itself is never
             // written to; an empty input gives an empty array, not null.
             ApproveRejectResponse[] result = new ApproveRejectResponse[source.Length];
+            Dictionary<ZenreTix.CRM.Services.ApproveRejectResponse, ApproveRejectResponse> converted =
+                new Dictionary<ZenreTix.CRM.Services.ApproveRejectResponse, ApproveRejectResponse>(
+                    new ReferenceComparer<ZenreTix.CRM.Services.ApproveRejectResponse>());
             for (int i = 0; i < source.Length; i++)
             {
-                result[i] = ToServices86(source[i]);
+                ZenreTix.CRM.Services.ApproveRejectResponse item = source[i];
+                // Null cannot be a dictionary key, and result[i] is already null.
+                if (item == null)
+                    continue;
+
+                ApproveRejectResponse target;
+                if (!converted.TryGetValue(item, out target))
+                {
+                    target = ToServices86(item);
+                    converted.Add(item, target);
+                }
+                result[i] = target;
             }
 
             return result;
@@ -92,9 +130,24 @@
                 return null;
 
             ZenreTix.CRM.Services.ApproveRejectResponse[] result = new ZenreTix.CRM.Services.ApproveRejectResponse[source.Length];
+            // As in the other direction, a repeated source object is converted only once.
+            Dictionary<ApproveRejectResponse, ZenreTix.CRM.Services.ApproveRejectResponse> converted =
+                new Dictionary<ApproveRejectResponse, ZenreTix.CRM.Services.ApproveRejectResponse>(
+                    new ReferenceComparer<ApproveRejectResponse>());
             for (int i = 0; i < source.Length; i++)
             {
-                result[i] = FromServices86(source[i]);
+                ApproveRejectResponse item = source[i];
+                // Null cannot be a dictionary key, and result[i] is already null.
+                if (item == null)
+                    continue;
+
+                ZenreTix.CRM.Services.ApproveRejectResponse target;
+                if (!converted.TryGetValue(item, out target))
+                {
+                    target = FromServices86(item);
+                    converted.Add(item, target);
+                }
+                result[i] = target;
             }
 
             return result;
